Printer discovery waits a fixed one second for each reply round and another second at the end. Printers on slow or busy networks that answer later are silently missed. Callers need to lengthen (or shorten) this reply wait per search, with the default staying one second.

SearchPrinter sends the discovery query and then listens in rounds. Each round starts a BeginReceiveFrom and calls allDone.WaitOne(1000). If no reply has filled the fresh StateObject buffer by then, its first byte is still zero and the loop stops. After that, Thread.Sleep(1000) gives a late callback one more second to bump ipcount before noOfPrinters and printIPList are built. Both waits are the literal 1000. A printer that answers about 2.5 seconds after the query is therefore never counted: the round gives up after one second, and the grace sleep ends roughly a second later. Nobody using the class can change that without editing the code.

I want one instance setting, ReplyTimeout, in milliseconds and defaulting to 1000, to drive both waits. A single value fits because the final sleep exists for the same reason as the per-round wait: giving a slow reply time to arrive. I make it an instance property rather than another static like mcastPort. Different searches can then use different waits without touching shared state, and SearchPrinter is already an instance method. I also leave the constructors alone, so the existing `new NetworkPrinterSearch()` followed by GetIPAddress works exactly as today.

The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would make WaitOne return at once and end the search before any reply could land. A value of -1 would mean waiting forever, and the loop only ends on a timed-out round. The comment above the loop and the comment at the final sleep both speak of "a second", so I reword them to refer to the reply timeout.

With the default, nothing changes: each round waits up to 1000 ms and the grace sleep is 1000 ms. With ReplyTimeout set to 3000, a printer replying after 2.5 s is caught in the first round. WaitOne returns when ReceiveCallback sets allDone, the buffer's first byte is non-zero, and another round begins. Each round and the final sleep then take up to 3000 ms. Setting ReplyTimeout to 0 throws and leaves the previous value in place. A test should pin down the 1000 default, the rejection of 0 and negative values, and that a valid value is stored and read back.

@@ -47,6 +47,21 @@
         /// </summary>
         public static string[] receivediparray = new string[100];
         public string[] printIPList = new String[100];
+        /// <summary>
+        /// Milliseconds SearchPrinter waits for a reply in each listening round, and again after
+        /// the last round before counting. Defaults to 1000; values below 1 are rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+        int replyTimeout = 1000;
         public static ManualResetEvent receiveDone = new ManualResetEvent(true);
         public static ManualResetEvent sendDone = new ManualResetEvent(true);
         /// <summary>
@@ -183,8 +198,8 @@
                 // receiving starts at once.
                 mcastSocket.BeginSendTo(sendbuf, 0, sendbuf.Length, SocketFlags.None, ipep, new AsyncCallback(SendCallback), mcastSocket);
                 EndPoint tempRemoteEP = new IPEndPoint(IPAddress.Any, 0);
-                // Each receive is given a second for ReceiveCallback to signal allDone. A zero
-                // first byte in its buffer then means no reply came, and stops the loop.
+                // Each receive is given ReplyTimeout milliseconds for ReceiveCallback to signal
+                // allDone. A zero first byte in its buffer then means no reply came, and stops the loop.
                 try // keep listening until a new reply found until there is no change in new reply to check the end of printer response
                 {
                     while (true)
@@ -194,7 +209,7 @@
                         state.workSocket = mcastSocket;
                         mcastSocket.BeginReceiveFrom(state.buffer, 0, StateObject.bufferSize, 0,
                         ref tempRemoteEP, new AsyncCallback(ReceiveCallback), state);
-                        allDone.WaitOne(1000);
+                        allDone.WaitOne(replyTimeout);
 
                         if (Encoding.ASCII.GetString(state.buffer)[0] == 0)
                         {
@@ -213,9 +228,9 @@
             {
                 Console.WriteLine("\n"+ex.ToString());
             }
-            // A callback that completes during this second is still counted, because ipcount is
-            // read after it.
-            Thread.Sleep(1000);
+            // A callback that completes during this ReplyTimeout grace period is still counted,
+            // because ipcount is read after it.
+            Thread.Sleep(replyTimeout);
             noOfPrinters = ipcount;
             for (int i = 0; i < ipcount; i++)
             {
